The SDK manager tests pin their reward-video cases to one load count of 3. A wrong mapping between that count and the ads cached, or the failures reported, would slip through. The reward-verify line is only checked for presence, not once per shown ad. Nothing covers a play after the cache runs dry. Fresh off-Android initialisation is also untested: the iOS and standalone bridges are only exercised after an Android init on the same manager. The tests should cover these cases so regressions in ad bookkeeping and platform selection show up.

The ad tests hard-code a single scenario. The success test calls initRewardVideo("code", 3) and loops three times. Each play must call back (0, 0, "") once and add one "rewardVideoAd show" entry. Afterwards the test only asserts that "verify:True amount:1 name:gold" appears somewhere in Host.log. The failure test calls initRewardVideo("", 3) and expects three "[Error] RewardVideoAdListener error" lines. Its expected callback list is literally NeedLoadVideo followed by loadError written out three times. Because 3 appears everywhere, an implementation that loads a fixed three ads, or always reports three failures regardless of the argument, would pass both tests.

The cleanest way to break that coincidence is to turn both ad tests into xunit theories over the count. I'll use InlineData 1, 2 and 3, and let the count drive the init call, the loop bound and the expected lists. I prefer this to adding separate facts for other counts, which would copy the bodies. Xunit is already imported, so Theory and InlineData need nothing new. For the failure case I'll build the expected list as the NeedLoadVideo tuple followed by Enumerable.Repeat(loadError, count). System.Linq is already in the usings, and Assert.Equal compares the two sequences element by element.

The reward-verify check is weak: Assert.Contains passes if the line appears once, even after several plays. The comments say each play shows one cached ad, and I expect each shown ad to verify its reward once. So I'll count the verify lines and require exactly count of them. I'll also assert that the total of "rewardVideoAd show" entries equals count, which holds because Host.Reset clears the log at the start. This is strictly stronger than the old Contains, since count is never zero, so no existing check is loosened.

For count 2, the present lines cannot express the case at all. Under the theory, two plays each record [(0, 0, "")] and each raise the show count by one. The log then holds two verify lines and two show lines. For the empty-code theory with count 1, the current hard-coded list would demand three load errors. The new expected list is [(NeedLoadVideo, 0, ""), (LoadAdError, -1, "no code id")], and exactly one error line must be logged.

A gap remains between the two existing ad tests. One has a full cache and the other has only failed loads. Nothing checks a play once every successfully loaded ad has been used. The failure test's comment says play first reports NeedLoadVideo with code 0 and then one LoadAdError per failed load. If no load failed, that ordering should reduce to the single NeedLoadVideo tuple, with no new show. I'll add a fact that loads one ad with "code" and plays it with a discarding callback. It then plays again and expects exactly [(NeedLoadVideo, 0, "")] and a show count that stays at 1. If play ever started quietly reusing a consumed ad, this would catch it.

On the platform side, the first test only reaches iOS and Linux by calling init again on a manager that was first initialised on Android. It asserts "iOS" and "0" from getChannelId. It also asserts the log stays at six entries, but only sendWebPage and getChannelId are called on Linux, and reportRegister is never called off Android. A bridge that leaned on state left from the Android init, or an iOS reportRegister that still reached Java, would not be noticed. I'll add a theory taking a RuntimePlatform and the expected channel id, with IPhonePlayer paired to "iOS" and LinuxPlayer paired to "0". These are the two pairs the existing test already establishes. Each run resets the host, builds a fresh SDKManager, sets the platform and calls init. It then calls sendWebPage and reportRegister, checks getChannelId, and requires Host.log to be empty.

One edge to respect is that Application.platform is static and no test restores it. The ad tests call init without setting a platform, so they already run on whatever the previous test left. The new platform theory only sets iOS or Linux, and the first test already ends on Linux. I deliberately add no Android case, so the ad tests are never left running on Android. That keeps the ordering hazard no worse than it is now.

Some things stay as they are. The first test and its six-entry assertion are not touched. The new fact and theories reset the host themselves, so they assert only on entries they caused. The comments inside the ad tests that speak of "three" loads or plays must change to speak of count, or they would become false.

The tests should now pin down several facts: the load count controls how many ads are cached, and how many failures are logged and reported. A reward is verified once per shown ad. An exhausted cache yields NeedLoadVideo and no show. A fresh non-Android manager never creates a Java class or makes a Java call, while still answering its platform's channel id.

@@ -44,16 +44,19 @@
         Assert.Equal(6, Host.log.Count);
     }
 
-    [Fact]
-    public void Each_play_shows_a_cached_ad_and_calls_back_success_once()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_play_shows_a_cached_ad_and_calls_back_success_once(int count)
     {
         Host.Reset();
         var mgr = new SDKManager();
         mgr.init();
-        // The second argument matches the number of ads loaded, so three plays each find one
+        // The second argument matches the number of ads loaded, so count plays each find one
         // ready.
-        mgr.UnionMgr.initRewardVideo("code", 3);
-        for (int i = 0; i < 3; i++) {
+        mgr.UnionMgr.initRewardVideo("code", count);
+        for (int i = 0; i < count; i++) {
             var calls = new List<(int, int, string)>();
             int shown = Host.log.Count(l => l == "rewardVideoAd show");
             mgr.UnionMgr.RewardVideo.play((e, c, m) => calls.Add((e, c, m)));
@@ -61,24 +64,62 @@
             Assert.Equal(new[] { (0, 0, "") }, calls);
             Assert.Equal(shown + 1, Host.log.Count(l => l == "rewardVideoAd show"));
         }
-        Assert.Contains("verify:True amount:1 name:gold", Host.log);
+        // Every shown ad verifies its reward exactly once.
+        Assert.Equal(count, Host.log.Count(l => l == "verify:True amount:1 name:gold"));
+        Assert.Equal(count, Host.log.Count(l => l == "rewardVideoAd show"));
     }
 
     [Fact]
-    public void Empty_code_loads_no_ad_and_play_calls_back_the_failures()
+    public void Play_after_the_cached_ads_are_used_up_asks_for_a_reload()
     {
         Host.Reset();
         var mgr = new SDKManager();
         mgr.init();
-        // With an empty code id each of the three loads fails and logs one error.
-        mgr.UnionMgr.initRewardVideo("", 3);
-        Assert.Equal(3, Host.log.Count(l => l.StartsWith("[Error] RewardVideoAdListener error")));
+        mgr.UnionMgr.initRewardVideo("code", 1);
+        mgr.UnionMgr.RewardVideo.play((e, c, m) => { });
+        var calls = new List<(int, int, string)>();
+        mgr.UnionMgr.RewardVideo.play((e, c, m) => calls.Add((e, c, m)));
+        // No load failed, so only NeedLoadVideo is reported and no second ad is shown.
+        Assert.Equal(new[] { ((int)ErrCode.NeedLoadVideo, 0, "") }, calls);
+        Assert.Equal(1, Host.log.Count(l => l == "rewardVideoAd show"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Empty_code_loads_no_ad_and_play_calls_back_the_failures(int count)
+    {
+        Host.Reset();
+        var mgr = new SDKManager();
+        mgr.init();
+        // With an empty code id each of the count loads fails and logs one error.
+        mgr.UnionMgr.initRewardVideo("", count);
+        Assert.Equal(count, Host.log.Count(l => l.StartsWith("[Error] RewardVideoAdListener error")));
         var calls = new List<(int, int, string)>();
         mgr.UnionMgr.RewardVideo.play((e, c, m) => calls.Add((e, c, m)));
         var loadError = ((int)ErrCode.LoadAdError, -1, "no code id");
+        var expected = new List<(int, int, string)> { ((int)ErrCode.NeedLoadVideo, 0, "") };
+        expected.AddRange(Enumerable.Repeat(loadError, count));
         // Play first reports NeedLoadVideo with code 0, then one LoadAdError (-1, "no code id")
         // per failed load, and shows nothing.
-        Assert.Equal(new[] { ((int)ErrCode.NeedLoadVideo, 0, ""), loadError, loadError, loadError }, calls);
+        Assert.Equal(expected, calls);
         Assert.DoesNotContain("rewardVideoAd show", Host.log);
     }
+
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer, "iOS")]
+    [InlineData(RuntimePlatform.LinuxPlayer, "0")]
+    public void Fresh_init_off_android_answers_without_java(RuntimePlatform platform, string channel)
+    {
+        Host.Reset();
+        var mgr = new SDKManager();
+        Application.platform = platform;
+        mgr.init();
+        mgr.Wechat.sendWebPage(1, "http://p", "http://t", "title", "desc");
+        mgr.OpenInstall.reportRegister();
+        Assert.Equal(channel, mgr.WallE.getChannelId());
+        // A manager never initialised on Android creates no Java class and makes no Java call.
+        Assert.Empty(Host.log);
+    }
 }
